While waiting for the monitoring client to collect a backup host, one unreadable collection status ends the whole wait, so a brief hiccup in the client leaves the job continuing without collected data. Make the wait survive short runs of failed status reads, whether the read gives no value or throws. A lasting failure must still end the wait with the warnings given today, though it may now take over a minute to appear. The wait also sleeps past the configured timeout by up to twenty seconds; it should stop sleeping at the limit and decide on a fresh status read there.

The loop that waits for the monitoring client reads a status, acts on it, and otherwise sleeps twenty seconds. A nonzero status means collected, zero means keep waiting, and a null status logs "Failed to get data collection status", raises the same text as a progress warning and breaks. There is no second chance after a null. The configured limit may be many minutes long, yet a single bad answer decides the outcome.

An exception from the status call is just as final. The loop sits directly inside the try block of the waiting method, so anything thrown leaves the loop for the outer catch, and the file header says such failures become progress warnings or log entries. Whether the gRPC client mostly throws or mostly returns null when the connection drops still has to be checked, but both signals mean the same thing here: this poll has learned nothing about the host. I want both treated as a failed read, not as an answer.

The timeout has a different flaw. The check is sw.Elapsed > time and it runs only after a status read, then the full twenty-second sleep follows whatever time is left. The comment above it admits that the limit can be exceeded by one sleep plus one status call. That overshoot is avoidable, because the loop knows how much time remains before it goes to sleep.

Take a limit of 65 seconds, a host that never finishes, and reads quick enough to ignore. Today the reads fall at 0, 20, 40 and 60 seconds. At 60 the elapsed time is not above 65, so the loop sleeps twenty more seconds, reads at 80 and only then reports the timeout. With the pause cut to the remaining time, the read at 60 is followed by a five-second sleep, a last read at about 65, and the timeout result.

Shortening the last pause collides with the cached status. IsHostCollectedByMonitor returns the stored value when it is under ten seconds old, and in the example the final read comes five seconds after the previous one. It would get the zero from second 60 back without asking the client, which makes the final read worthless. So the two fields, the interval and the initial timestamp cannot simply stay as they are.

I could add a way to bypass the cache for the last read, but the cache has nothing else to do. Its own comment says that in the wait loop every poll after the first still queries the client, and the first one queries because the timestamp starts at DateTime.MinValue. I also know that the executor builds a fresh JobBackup and calls Run on it straight away, so stored state is not carried from one job to the next. Removing it is simpler than working around it, and the polling interval alone then sets the pace. The log entries about when the status was last retrieved go with it.

For the failed reads I count consecutive failures and give up at five. The count goes back to zero whenever a real status arrives, so unrelated hiccups spread over a long wait never add up. Five failures with twenty seconds between them mean about eighty seconds of patience plus the time of the calls, which should cover a short interruption while still ending reasonably soon when the client is really gone. Ignoring failures until the timeout would be less code, but a dead client would then hold the job for the whole configured period.

Consider a thirty-minute limit and the reads 0, null, 0, 1. The present loop stops at the second read with the warning, about twenty seconds in. The new loop counts one failure, clears it at the third read and returns the collected result at the fourth, about a minute in. With nothing but nulls, the present loop warns at once, while the new one warns after the fifth read. That delay is the price of the tolerance, and it is the one change that a user watching a job with a broken client will notice.

Exceptions need some care, because I do not want to replace the error that surfaces today with a vaguer one. I catch them around the status call with a filter that applies only while another attempt is possible: fewer than four failures already counted, and the elapsed time still below the limit. An exception that passes the filter is logged as a warning and leaves the status null, so it joins the same count. The one that exhausts the attempts is not caught there, and it travels to the outer catch exactly as the first one does now.

Failure and timeout can also meet. Today the null check comes before the timeout check, so an unreadable status at the limit is reported as a failed read. I keep that precedence: when no time is left and the last read failed, the result is that the status is unavailable, and only a real zero produces the timeout message. A limit of zero therefore still gives one read and one verdict, and a null on that read still yields "Failed to get data collection status".

A nonzero status wins over everything else, including at the deadline. The new loop tests it before it looks at the remaining time, as the present loop does, so a host whose collection finishes during the shortened last pause counts as collected. What can still run past the limit is the status call itself. I leave that alone, since bounding it would mean a deadline on the gRPC call, and that belongs to the client class.

The loop now has a counter, a filter and a computed pause, which is too much to keep inside a method that also finds the host and reports to the user. I move the polling into its own method that returns one of three outcomes, and the waiting method turns each outcome into the message it already uses. All three texts stay as they are, including the timeout message with its minutes. Bare break statements would not tell the caller which warning to raise, and a boolean cannot express three endings.

The comments have to follow. The header says that polling stops when the status cannot be read and that reads are cached for ten seconds, and neither remains true. The note on the overshoot goes away with the code it describes, and the new method states that only the status call can pass the limit. The long hostId parameter is kept from the old status method, so the host identifier is passed just as it is now.

Tests should pin down the sequences. A null followed by a nonzero status must end without a warning, five nulls in a row must give exactly one failed-status warning, and four nulls, a zero and four more nulls must not give up while time remains. A throwing read followed by a good one must not surface the exception, while five throwing reads must end with the exception's own message, provided the outer catch reports it as I expect. For the limit, a short timeout with constant zeros should show a final real query at about the deadline. The client is probably awkward to substitute and the pauses are real, so some of this may need a small harness first.

@@ -2,8 +2,9 @@
  * Waits until a monitoring client reports that a backup server host has been collected. It then
  * notifies that client of report changes when the infrastructure has changed. WaitForMonitor finds
  * the host over gRPC by name and host type and polls its collection status every 20 seconds.
- * Polling stops when the status is nonzero, when the status cannot be read, or when the configured
- * timeout passes. Status reads are cached in two fields for 10 seconds. Apart from an unsupported
+ * Polling stops when the status is nonzero, when five status reads in a row fail, or when the
+ * configured timeout passes. The last pause is cut short so that a final read falls on the
+ * deadline. Apart from an unsupported
  * root type, failures become progress warnings or log entries, and Run continues to its final
  * progress step.
  */
@@ -26,25 +27,29 @@
     internal class JobBackup
     {
         /// <summary>
-        /// Lifetime of the cached status. It is shorter than the 20-second sleep in the wait loop,
-        /// so in that loop every poll after the first still queries the client.
-        /// </summary>
-        private static readonly TimeSpan MonitorCollectionStatusUpdateInterval = TimeSpan.FromSeconds(10);
+        /// The ways in which polling the collection status can end.
+        /// </summary>
+        private enum MonitorWaitResult { Collected, StatusUnavailable, TimedOut }
+
+        /// <summary>
+        /// Number of failed status reads in a row that ends the wait. Any successful read starts
+        /// the count again.
+        /// </summary>
+        private const int MaxStatusReadFailures = 5;
+
+        /// <summary>
+        /// Pause between two status reads. The last pause before the timeout can be shorter.
+        /// </summary>
+        private static readonly TimeSpan MonitorPollInterval = TimeSpan.FromSeconds(20);
         private readonly GrpcReportServiceClient _grpcClient;
         private readonly BackupContainer _container;
         private readonly ETProgress _progress;
 
-        private DateTime _hostCollectionStatusLastUpdate;
-        private int? _hostCollectionStatus;
-
         public JobBackup(ETProgress progress, BackupContainer cont, GrpcReportServiceClient grpcClient)
         {
             _grpcClient = grpcClient;
             _progress = progress ?? throw new ArgumentNullException(nameof(progress));
             _container = cont ?? throw new ArgumentNullException(nameof(cont));
-            // MinValue makes the first elapsed check huge, and the status starts as null, so the
-            // first call always queries.
-            _hostCollectionStatusLastUpdate = DateTime.MinValue;
         }
 
         private static Serilog.ILogger Log => Cyleno.StructuredLogging.LogProvider.GetLogger();
@@ -107,39 +112,21 @@
                     return;
                 }
 
-                var sw = Stopwatch.StartNew();
-                while (true)
-                {
-                    var status = IsHostCollectedByMonitor(host.HostId);
-
-                    // A null status ends the wait with a warning, a nonzero status means the host
-                    // has been collected, and zero means keep waiting.
-                    if (!status.HasValue)
-                    {
+                switch (PollUntilCollected(host.HostId, hostName, time))
+                {
+                    case MonitorWaitResult.Collected:
+                        Log.Info($"Host \"{hostName}\" status true.");
+                        break;
+                    case MonitorWaitResult.StatusUnavailable:
                         _progress.IncrementTaskProgressWarning("Failed to get data collection status");
                         Log.Warn("Failed to get data collection status");
                         break;
-                    }
-                    if (status != 0)
-                    {
-                        Log.Info($"Host \"{hostName}\" status true.");
-                        break;
-                    }
-                    // The timeout is checked only after a status read. A 30-minute limit can
-                    // therefore be exceeded by up to one 20-second sleep plus one status call.
-                    if (sw.Elapsed > time)
-                    {
+                    case MonitorWaitResult.TimedOut:
                         var msg = $"Backup data collection has exceeded the maximum allowed timeout ({minutesAllowed} minutes).";
                         _progress.IncrementTaskProgressWarning(msg);
-                        Log.Warn(msg); 
+                        Log.Warn(msg);
                         break;
-                    }
-
-                    Log.Info($"Host \"{hostName}\" status false. Waiting...");
-                    Thread.Sleep(TimeSpan.FromSeconds(20));
-                }
-
-                sw.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -181,26 +168,48 @@
         }
 
         /// <summary>
-        /// Returns the cached status when it holds a value and is under 10 seconds old; otherwise
-        /// it queries the client and restamps the time. For example, a call 4 seconds after the
-        /// last query returns the cached value.
-        /// </summary>
-        private int? IsHostCollectedByMonitor(long hostId)
-        {
-            Log.Info("[ETStaticMonitorAccessor] Last Backup collected status was retrieved at: " + _hostCollectionStatusLastUpdate.ToString("s"));
-            var elapsed = DateTime.Now - _hostCollectionStatusLastUpdate;
-            // Skip collecting new data from client, until defined time elapsed.
-            if (elapsed < MonitorCollectionStatusUpdateInterval && _hostCollectionStatus.HasValue) 
-            {
-                Log.Info($"[ETStaticMonitorAccessor] Last Backup collected was not retrieved. " +
-                         $"Elapsed (seconds): {elapsed.TotalSeconds}");
-                return _hostCollectionStatus;
-            }
-
-            _hostCollectionStatus = _grpcClient.IsHostCollectedByMonitor(hostId);
-            _hostCollectionStatusLastUpdate = DateTime.Now;
-
-            return _hostCollectionStatus;
+        /// Reads the collection status until the host is collected, too many reads in a row fail,
+        /// or the timeout passes. Only the status call itself can run past the timeout.
+        /// </summary>
+        private MonitorWaitResult PollUntilCollected(long hostId, string hostName, TimeSpan timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            var failures = 0;
+
+            while (true)
+            {
+                int? status = null;
+                try
+                {
+                    status = _grpcClient.IsHostCollectedByMonitor(hostId);
+                }
+                // An exception counts as a failed read while another attempt is possible. The one
+                // that uses up the attempts goes on to the caller.
+                catch (Exception ex) when (failures + 1 < MaxStatusReadFailures && sw.Elapsed < timeout)
+                {
+                    Log.Warn(ex);
+                }
+
+                // A nonzero status means the host has been collected, zero means keep waiting, and
+                // null means the status could not be read.
+                if (status.HasValue && status != 0)
+                    return MonitorWaitResult.Collected;
+
+                failures = status.HasValue ? 0 : failures + 1;
+                if (failures >= MaxStatusReadFailures)
+                    return MonitorWaitResult.StatusUnavailable;
+
+                var remaining = timeout - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return failures > 0 ? MonitorWaitResult.StatusUnavailable : MonitorWaitResult.TimedOut;
+
+                if (failures > 0)
+                    Log.Warn($"Host \"{hostName}\" status could not be read ({failures} of {MaxStatusReadFailures}). Retrying...");
+                else
+                    Log.Info($"Host \"{hostName}\" status false. Waiting...");
+
+                Thread.Sleep(remaining < MonitorPollInterval ? remaining : MonitorPollInterval);
+            }
         }
 
         /// <summary>
